The calculation that sets RisikoKlassifizierungBank is harder to read than the rule behind it. The bare values "1" and "2" decide which rule applies but never say what they mean. The marker checks on Kreditnehmer sit in one long line of HasValue and Value pairs. The choice of rating sorts before it filters, and the refresh switch is asked again for every changed customer. Please make the customer selection, both rules and the refresh step say plainly what they do, so that the next change to a rule is safe. Results, messages and the way callers start the calculation must stay exactly as they are.

Berechne does something simple: it picks the marked or organ-marked Kreditnehmer that are not closed, applies one of two rules to each contained customer, and sends refresh messages. The conditions that steer this are all written the long way round. Nothing computes a wrong value. The weakness is that a reader has to decode each condition before seeing the rule, and that is where a later change would go wrong.

The clearest case is the KlassifizierungsArt. Its Wert is compared with "1" and "2" in a guard, then compared with "1" again to fill the boolean übernimmBonitätseinstufung, and the parallel body branches on that boolean. The second rule has no name anywhere; it is simply the else branch, and it means "2" only because the guard has let nothing else through. I want both values named once in the class, and the body to branch on those names with a switch. A private enum would also do, but it needs a mapping from the stored string for only two values. String constants keep the stored values in plain sight and work directly as case labels.

A missing KlassifizierungsArt needs care. Today the guard checks parameters for null before touching Wert. I read Wert into a local called art, which is null when the KlassifizierungsArt itself is null. Null differs from both constants, so the single guard covers a missing object, an empty Wert and an unknown value such as "3": each returns before the parallel part, as now. With "1" the guard passes and the first case runs; with "2" the second case runs. First on Prüfung stays, so an empty table still throws.

The Kreditnehmer filter spells out each nullable flag as HasValue joined with Value, relies on operator precedence between the and and the or, and fits it all on one line. Coalescing each flag to false says the same thing: an unset marker counts as not marked, an unset Abgeschlossen as not closed. Take a row with Marker null, OrganMarker true and Abgeschlossen null. The present condition gives false or true, and then true for the closing part, so the row is selected; the coalesced form gives the same. With Abgeschlossen true, both reject it.

I considered comparing with true and using "not equal to true" for Abgeschlossen, which is shorter still. The query probably runs through a LINQ provider that turns it into SQL, and there an inequality against a null column can drop the row, depending on how the provider treats nulls. Open Kreditnehmer whose flag was never set would then vanish silently. Coalescing avoids that question. The whole filter and the ToList stay between the two pragma lines, so the suppression of warning 618 still covers every member it covers today.

In the rating rule, the present chain sorts by RatingAm descending and only then throws out ratings without a RatingklasseBerechnet. Filtering first matches how one would say it: of the ratings with a computed class, take the newest. Suppose a customer has an empty class dated 2020, "B" dated 2019 and "A" dated 2018. Now the sort gives empty, "B", "A", the filter leaves "B", "A", and the result is "B". Filtering first leaves "B" and "A", the sort keeps that order, and the result is again "B". For ratings with equal dates, the in-memory sort is stable, so filtering beforehand does not change which one comes first.

It is tempting to fold both rules into one expression that yields a new class, and to assign it when it is not null. That would change a result. Under the first rule the check is on BonitätseinstufungKredit, not on its Wert, so an entry whose Wert is null currently sets RisikoKlassifizierungBank to null. A shared null check would keep the old class instead. So each case keeps its own check and assignment, and the short if statements stay in the form they have.

At the end, the loop over changedKnIds tests deaktiviereEinzelRefresh on every pass although the flag cannot change in between. I leave the method before the loop when the flag is set. The batch command calls Berechne with null and true, so it takes that exit and still sends no message; with the default false, every queued ID still gets its RefreshKreditnehmerRecordMessage, in queue order. The signature stays untouched.

A test should pin the behaviour that is easy to lose: a null KlassifizierungsArt and a Wert of "3" leave data alone, an organ-marked Kreditnehmer with unset Abgeschlossen is included, a newer rating with an empty class is skipped, and a BonitätseinstufungKredit with a null Wert still clears the class. For the refresh step, one run with the flag set and one without are enough. The filter should be checked against the real provider as well, since an in-memory list would not show a translation problem.

@@ -14,6 +14,10 @@
 {
     public class KalkulationRisikoKlassifizierungBank : KalkulationBase
     {
+        // The values of KlassifizierungsArt that select a rule.
+        private const string ArtBonitätseinstufung = "1";
+        private const string ArtRatingklasse = "2";
+
         public override void Berechne(int? recordId = null, bool deaktiviereEinzelRefresh = false)
         {
             var changedKnIds = new ConcurrentQueue<int>();
@@ -24,7 +28,9 @@
                 // Warning 618 (use of an obsolete member) is suppressed only around this query;
                 // Distinct keeps a customer shared by several Kreditnehmer from being processed by
                 // two parallel iterations.
-                var kundenIds = (from kn in schicht.Kreditnehmer where (kn.Marker.HasValue && kn.Marker.Value || kn.OrganMarker.HasValue && kn.OrganMarker.Value) && (!kn.Abgeschlossen.HasValue || !kn.Abgeschlossen.Value) select kn).ToList()
+                var kundenIds = schicht.Kreditnehmer
+                                .Where(kn => ((kn.Marker ?? false) || (kn.OrganMarker ?? false)) && !(kn.Abgeschlossen ?? false))
+                                .ToList()
 #pragma warning restore 618
                                 .SelectMany(k => k.GetEnthalteneKunden())
                                 .Select(x => x.Id)
@@ -32,36 +38,41 @@
                                 .ToList();
 
                 // First throws if there is no Prüfung row.
-                var parameters = schicht.Prüfung.First().KlassifizierungsArt;
+                var klassifizierungsArt = schicht.Prüfung.First().KlassifizierungsArt;
+                var art = klassifizierungsArt == null ? null : klassifizierungsArt.Wert;
 
-                // A missing value, or any value other than "1" or "2", leaves all data unchanged
+                // A missing value, or any value that selects no rule, leaves all data unchanged
                 // and sends no messages.
-                if (parameters == null || (parameters.Wert != "1" && parameters.Wert != "2"))
+                if (art != ArtBonitätseinstufung && art != ArtRatingklasse)
                 {
                     return;
                 }
-
-                var übernimmBonitätseinstufung = parameters.Wert == "1";
 
                 Parallel.ForEach(kundenIds, (int kdId) =>
                 {
                     using (var tempSchicht = GetSchichtContext())
                     {
                         var kd = tempSchicht.KundeEinheit.First(x => x.Id == kdId);
-                        if (übernimmBonitätseinstufung)
+                        switch (art)
                         {
-                            // Without a BonitätseinstufungKredit the current classification stays
-                            // as it is.
-                            if (kd.BonitätseinstufungKredit != null) kd.RisikoKlassifizierungBank = kd.BonitätseinstufungKredit.Wert;
-                        }
-                        else
-                        {
-                            // Takes the most recent rating by RatingAm that has a computed class,
-                            // skipping newer ratings whose class is empty; with none found, the
-                            // value is left unchanged.
-                            var bestesRating = kd.Ratings.OrderByDescending(r => r.RatingAm).Where(r => !string.IsNullOrEmpty(r.RatingklasseBerechnet)).Select(r => r.RatingklasseBerechnet).FirstOrDefault();
+                            case ArtBonitätseinstufung:
+                                // Without a BonitätseinstufungKredit the current classification
+                                // stays as it is.
+                                if (kd.BonitätseinstufungKredit != null) kd.RisikoKlassifizierungBank = kd.BonitätseinstufungKredit.Wert;
+                                break;
 
-                            if (bestesRating != null) kd.RisikoKlassifizierungBank = bestesRating;
+                            case ArtRatingklasse:
+                                // Takes the most recent rating by RatingAm that has a computed
+                                // class, skipping newer ratings whose class is empty; with none
+                                // found, the value is left unchanged.
+                                var bestesRating = kd.Ratings
+                                    .Where(r => !string.IsNullOrEmpty(r.RatingklasseBerechnet))
+                                    .OrderByDescending(r => r.RatingAm)
+                                    .Select(r => r.RatingklasseBerechnet)
+                                    .FirstOrDefault();
+
+                                if (bestesRating != null) kd.RisikoKlassifizierungBank = bestesRating;
+                                break;
                         }
 
                         if (tempSchicht.SaveChanges() > 0)
@@ -74,12 +85,14 @@
                 });
             }
 
+            if (deaktiviereEinzelRefresh)
+            {
+                return;
+            }
+
             foreach (var changedKnId in changedKnIds)
             {
-                if (!deaktiviereEinzelRefresh)
-                {
-                    Mediator.Instance.NotifyColleagues(this, new RefreshKreditnehmerRecordMessage(changedKnId));
-                }
+                Mediator.Instance.NotifyColleagues(this, new RefreshKreditnehmerRecordMessage(changedKnId));
             }
         }
     }
